The local API guesses wrong when text in a query happens to look like a number or other JSON. Setting a text option to 5 or true is refused when the option takes only text, although red goes through. A list row whose own id consists only of digits is reported as missing, because it is only ever treated as a position. Such values and row ids should work. Everything accepted today must keep its meaning: a valid position still wins over an id, and a value that fits as JSON is still stored as JSON. Refusal messages should stay the same.

Both failures come from the same habit in ApiCall. A query carries only text, and the method has to decide what that text means. In two places it takes the first interpretation that parses and never goes back when that interpretation turns out to be useless. The caller then gets a refusal for something the widget could have taken.

The value side is the plainer one. The set case runs the text through JsonDocument.Parse and falls back to a JSON string only in the JsonException handler. So the fallback depends on whether the text is valid JSON, not on whether the setting can use the result. PackLibrary.Accepts is then asked once, about that single element, and a no ends the request.

Take a setting that accepts only strings. With value=red the parse throws, the text becomes the string "red", and Accepts sees a string. With value=5 the parse succeeds, Accepts sees a number, and the caller is told that 5 is not a value the setting takes. The same happens with true, null, or text that is a complete JSON object. Whether a given option refuses numbers is up to Accepts, which probably checks the kind against the option's type, but the present code never offers it the string at all in these cases.

The row side has the same shape. If int.TryParse succeeds, only the position branch runs, and the id lookup sits in the else. Say a list has three rows and one of them has the id 48213907. That text parses as an int, it is far above the row count, rowId stays null, and the request ends with the message that the list has no such row. Oddly, an all-digit id too long for an int already works, because the parse fails and the id branch gets its turn. I take row ids to be opaque strings, so I should not rely on them always containing a letter.

The remedy for both is to let the first interpretation fail on fit and not just on syntax. For a row, I take the position when the number lies from 1 to the row count, and otherwise ask PackLibrary.RowAt about the text as an id. For a value, I offer Accepts the parsed element first and then, if that is refused, the text as a plain string. With the new logic 48213907 finds its row, and value=5 reaches the text setting as "5".

The order matters more than anything else here. Trying the id before the position would be tempting, since an exact match sounds stronger, but it would change what row=2 addresses in a list where some row happens to have the id 2. Today that is the second row, and buttons or scripts that call the API may depend on it. A row whose id collides with a valid position can still be reached through its own position, so nothing becomes unreachable.

The same argument settles the value order. If plain text went first, a setting that accepts both a string and a number would start receiving strings where it gets numbers now. Keeping JSON first means every value accepted today is stored in exactly the form it has today, and the second attempt only happens where the request would have been refused. I also prefer this to switching on the option's type inside ApiCall, because that would repeat rules that belong to Accepts and would drift as soon as a new kind of setting appears.

Quoted input needs a small decision. A caller can already write the value as a JSON string with its quotes, and that parses to the bare text. If Accepts refuses that string, trying again with the raw text would offer the same words with literal quotation marks around them, which nobody means. So the second attempt is limited to parsed elements that are not strings. That also covers text that fails to parse, since there the parsed element already is the plain string and asking twice would be pointless.

An out-of-range number on a numeric setting deserves a thought, because it now leads to a second question. Accepts refuses the number, then is asked about the string. A numeric option should refuse that too, just as it must refuse a word sent to it today, so the caller still gets the same message. That relies on Accepts being strict about strings for numeric options, which is worth checking, but it is already the guard that stands between a word and such a setting.

I move each decision into its own small static method and leave the two throws in ApiCall. Both methods answer with null for nothing suitable, which matches the way ValueAfter is used a few lines further down, and the exception texts stay word for word where they are. Inside the row method the position branch returns directly, so row=2 with three rows still takes the id of the second row, while row=0 and row=4 are refused unless a row really has that id. The comments that describe positions and JSON move along and now describe the second attempt as well.

Nothing changes for the caller's side of the wiring: Widget.Api hands the action and the query to ApiCall through the dispatcher, and the signature and the reply stay as they are. The stored format is not affected either, since a string in a text setting is what such a setting already holds.

A test should pin down both directions. For values: 5 on a text setting ends up as the string "5", 5 on a numeric setting stays a number, red still works, and a word on a numeric setting is still refused. For rows: an all-digit id beyond the row count resolves to itself, a number within the list resolves by position even when another row carries it as an id, and a number that is neither still produces the present message.

@@ -1,6 +1,7 @@
 /*
  * Answers the local widget API by checking the widget, profile, setting and optional list row in
- * the query, working out the new value and storing it through SetPackSetting. It also turns live
+ * the query, working out the new value and storing it through SetPackSetting. A row or value that
+ * reads as a number or as JSON is tried as plain text when that reading fails. It also turns live
  * chat messages and raw Twitch IRC tags into anonymous payloads for widgets, and rebuilds the
  * session's list of linked platforms under _sessionGate before republishing it. Tips go to the
  * wanted slot while it (or, for a group, a companion it covers) is online, and otherwise to the
@@ -28,6 +29,12 @@
 public sealed partial class HubService : IAsyncDisposable
 {
     /// <summary>The local API: /api/widgets lists the installed widgets, /api/set and /api/do change one of their settings.</summary>
+    /// <remarks>
+    /// A row is read as a 1-based position first and as a row id second, so an id made only of
+    /// digits works as long as it is not also a position in the list. A value is read as JSON first
+    /// and as plain text second, so value=5 is the number 5 where the setting takes numbers and the
+    /// text "5" where it takes only text.
+    /// </remarks>
     object ApiCall(string action, NameValueCollection query)
     {
         // The widgets listing needs no other query values and returns before any of the checks
@@ -57,8 +64,8 @@
             throw new ArgumentException($"\"{widgetId}\" has no profile \"{profile}\".");
 
         // A row addresses one field inside a list setting. It can be a 1-based position or the
-        // row's own id, and key is then rewritten by RowKey from the list key, the row id and the
-        // field.
+        // row's own id, which ApiRowId tells apart, and key is then rewritten by RowKey from the
+        // list key, the row id and the field.
         string row = query["row"];
         if (!string.IsNullOrEmpty(row))
         {
@@ -70,18 +77,7 @@
                 throw new ArgumentException($"\"{key}\" rows have no field \"{fieldKey}\".");
 
             JsonElement rows = Packs.SettingsFor(pack, profile)[key];
-            string rowId = null;
-            // Example: with three rows, row=2 takes the "_row" id of rows[1], while row=0 or row=4
-            // leaves rowId null and the throw below fires.
-            if (int.TryParse(row, out int number))
-            {
-                if (number >= 1 && number <= rows.GetArrayLength())
-                    rowId = rows[number - 1].GetProperty("_row").GetString();
-            }
-            else if (PackLibrary.RowAt(rows, row).HasValue)
-            {
-                rowId = row;
-            }
+            string rowId = ApiRowId(rows, row);
             key = PackLibrary.RowKey(key, rowId ?? throw new ArgumentException($"\"{key}\" has no row {row}."), fieldKey);
         }
 
@@ -95,20 +91,9 @@
         {
             case "set":
                 string text = query["value"] ?? throw new ArgumentException("To what? Add value=...");
-                try
-                {
-                    // Clone makes the element independent of the parsed document, so it stays
-                    // valid after this block.
-                    value = JsonDocument.Parse(text).RootElement.Clone();
-                }
-                catch (JsonException)
-                {
-                    // Text that is not valid JSON is kept as a JSON string. For example, value=red
-                    // becomes "red", while value=5 and value=true parse as a number and a boolean.
-                    value = JsonSerializer.SerializeToElement(text);
-                }
-                if (!PackLibrary.Accepts(option, value))
-                    throw new ArgumentException(text + " is not a value \"" + key + "\" takes.");
+                // A null means the setting takes the text neither as JSON nor as a plain string.
+                value = ApiSettingValue(option, text)
+                    ?? throw new ArgumentException(text + " is not a value \"" + key + "\" takes.");
                 break;
             case "do":
                 // The verb is lower-cased, so matching against BindActions ignores case, and a
@@ -127,6 +112,44 @@
         // value that was parsed.
         SetPackSetting(widgetId, profile, key, value, true, false);
         return new { ok = true, value = Packs.ValueOf(pack, profile, key) };
+    }
+
+    /// <summary>The id of the list row a query names by position or by id, or null when there is no such row.</summary>
+    static string ApiRowId(JsonElement rows, string row)
+    {
+        // Example: with three rows, row=2 takes the "_row" id of rows[1]. A position in the list
+        // always wins, even when another row has that number as its id.
+        if (int.TryParse(row, out int number) && number >= 1 && number <= rows.GetArrayLength())
+            return rows[number - 1].GetProperty("_row").GetString();
+        // Anything else can only be an id, including a number outside the list: row=48213907 finds
+        // the row with that id, while row=0 or row=4 is normally no row at all.
+        return PackLibrary.RowAt(rows, row).HasValue ? row : null;
+    }
+
+    /// <summary>The value a query's text stands for in this setting, or null when the setting takes no reading of it.</summary>
+    static JsonElement? ApiSettingValue(StyleOption option, string text)
+    {
+        JsonElement plain = JsonSerializer.SerializeToElement(text);
+        JsonElement parsed;
+        try
+        {
+            // Clone makes the element independent of the parsed document, so it stays valid after
+            // this block.
+            parsed = JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // Text that is not valid JSON is kept as a JSON string. For example, value=red becomes
+            // "red", while value=5 and value=true parse as a number and a boolean.
+            parsed = plain;
+        }
+        if (PackLibrary.Accepts(option, parsed))
+            return parsed;
+        // The number or boolean did not fit, but the setting may want the same characters as text.
+        // A parsed string gets no second try: that would only put its quotes into the value.
+        if (parsed.ValueKind != JsonValueKind.String && PackLibrary.Accepts(option, plain))
+            return plain;
+        return null;
     }
 
     object LiveChatEvent(LiveChatMessage message)
